The turning archer can only ever turn one way: each move takes it a quarter turn clockwise, so once players have met one they can predict them all. Level designers should be able to choose, per enemy, whether it starts turning clockwise or counter-clockwise, and optionally have it swing back the other way after a chosen number of quarter turns, for example to guard one corner. The red warning cell must still show the facing that really comes next, including at a swing back. Archers with neither option set must behave exactly as today.

The turning rule sits in RotateVector, which returns new Vector2(MoveVector.y, -MoveVector.x). That is a fixed clockwise quarter turn, and nothing the designer can set influences it. The only serialized choice near the top of the class is _direction, the starting facing. Two archers can therefore start out of phase with each other, but both walk the same cycle of up, right, down, left for as long as they live.

I want two per-enemy settings beside _direction. One is the sense of the first turn, and the other is how many quarter turns the archer makes before it reverses. With false and zero as their defaults, an enemy that sets neither option keeps turning clockwise and never reverses. Unity should also leave those initial values in place for prefabs saved before the fields existed, though that is worth confirming on a real prefab.

An enum of named patterns would be the obvious alternative, but it would need one member for each sense and more for each width of swing. A flag plus a count covers all of those with less code. It also lets a designer make an archer that only flicks between two facings, or one that sweeps a half circle, without anyone coming back to the script.

Rotate already computes the new MoveVector first, then updates the animation manager and finally calls HighlightCells. The mark is meant to warn of the facing after the next turn, so the order matters here. If I counted the turn after the highlight, then on the very turn where the archer is about to swing back, the mark would still point onward in the old sense and the player would be misled. So I count the turn immediately after MoveVector changes, and any flip of the sense is settled before the mark is drawn.

I keep RotateVector as the single answer to the question of which facing follows a given one, and make it consult the current sense. Whatever else asks it for the upcoming facing, probably including the code that draws the mark and the push preview, then follows the new pattern without its own branch. It also currently accepts a vector and ignores it in favour of MoveVector. Since I am rewriting that expression anyway, I have it use its argument. Rotate passes MoveVector itself, so the result there is the same.

Take an archer facing up, (0,1), with no options set. Under the present lines it goes to (1,0), then (0,-1), then (-1,0), then back to (0,1). Under the new lines the sense stays clockwise and the count returns at once because the limit is zero, so the sequence is identical. If the first turn is counter-clockwise, the same archer goes to (-1,0), then (0,-1), then (1,0), which the present expression cannot produce.

Now take the same archer with a reversal after 2 turns. Today it would go right, down, left, up. With the setting it goes right and down, flips, then goes right and up, flips again, and repeats. As it lands on down, the count reaches 2 and the sense becomes counter-clockwise, so the next facing is (1,0), and the mark drawn in that same Rotate can point to the right instead of the left. A value of 1 makes it alternate between right and up, and a negative value is treated like zero and never reverses.

The pattern has to start from a known state, so both Init and SetDirection put the sense back to the configured one and the count back to zero. SetDirection matters because the code that creates these enemies gives them a random facing through it. If it left a half-finished swing in place, the arc would be measured from a facing the archer no longer has. In SetDirection the reset comes before HighlightCells, so the first mark after a change of facing is right as well. For an archer with default settings the reset changes nothing observable.

Two comments would become false. The description at the top says the archer turns clockwise on each MakeMove, and the summary on RotateVector describes only the clockwise case, so both need new wording. The summary on SetDirection should also say that the turning pattern begins again, since someone calling it partway through a swing would notice that.

A test should pin the four-step clockwise cycle with default settings, the mirrored cycle with a counter-clockwise start, and the right, down, right, up sequence for a limit of 2. It should also check that the marked cell after every turn matches the facing the following turn actually takes, above all on the turn where the sense flips. Finally, calling SetDirection after one turn of a two-turn swing should give two full turns in the starting sense before any reversal.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that does not step on its own and instead turns its facing a quarter turn
- * clockwise on each MakeMove, then fires along the new facing if the player's next cell lies on
+ * on each MakeMove, clockwise unless configured otherwise and optionally swinging back after a
+ * set number of turns, then fires along the new facing if the player's next cell lies on
  * that line with nothing solid between. Facing is kept in step with the animation manager, and a
  * red blinking cell marks where it will face after the next turn. The push callbacks shift or
  * restore that mark, and OnDisable and OnDeathEvent remove it. Init must run before any other
@@ -27,6 +28,23 @@
         [SerializeField]
         private EMoveDirection _direction;
 
+        /// <summary>
+        /// Sense of the first turn; left off, the archer starts turning clockwise.
+        /// </summary>
+        [SerializeField]
+        private bool _startCounterClockwise = false;
+
+        /// <summary>
+        /// Quarter turns made in one sense before the archer swings back the other way; zero or
+        /// less never swings back. Example: 2 from facing up gives right, down, right, up.
+        /// </summary>
+        [SerializeField]
+        private int _turnsBeforeReverse = 0;
+
+        // Current sense of turning, and the quarter turns made in it since the last reversal.
+        private bool _turningCounterClockwise;
+        private int _turnsMade;
+
         protected ICharacterEngine _characterEngine;
         protected ITileChecker _tileChecker;
         protected IMoveBehaviour _moveBehaviour;
@@ -53,11 +71,12 @@
 
         /// <summary>
         /// Sets facing from outside, keeping the animation and the warning mark in step with
-        /// MoveVector.
+        /// MoveVector. The turning pattern starts over from the new facing.
         /// </summary>
         public void SetDirection(EMoveDirection direction)
         {
             MoveVector = Utils.DirectionToVector(direction);
+            ResetTurning();
             _animManager.Turn(MoveVector);
             _animManager.SetDirection(MoveVector);
             HighlightCells();
@@ -71,6 +90,7 @@
             _animManager = transform.GetComponentInChildren<IAnimManager>();
             _battleGround = moveTransform.GetComponentInParent<BattleGround>();
             MoveVector = Utils.DirectionToVector(_direction);
+            ResetTurning();
             _animManager.Turn(MoveVector);
             _animManager.SetDirection(MoveVector);
             var enemyCollider = moveTransform.GetComponentInChildren<IBattleCollider>();
@@ -166,6 +186,8 @@
         {
             _animManager.Play(AnimTypes.prepare);
             MoveVector = RotateVector(MoveVector);
+            // Counted before HighlightCells, so the mark already shows a swing back.
+            CountTurn();
             _animManager.Turn(MoveVector);
             _animManager.SetDirection(MoveVector);
             HighlightCells();
@@ -173,12 +195,40 @@
         }
 
         /// <summary>
-        /// Quarter turn clockwise of MoveVector: (x, y) becomes (y, -x), so up (0,1) becomes right
-        /// (1,0), and right becomes down (0,-1).
+        /// Quarter turn of the given vector in the current sense. Clockwise, (x, y) becomes (y, -x),
+        /// so up (0,1) becomes right (1,0), and right becomes down (0,-1). Counter-clockwise, (x, y)
+        /// becomes (-y, x), so up becomes left (-1,0).
         /// </summary>
         private Vector2 RotateVector(Vector2 vector)
         {
-            return new Vector2(MoveVector.y, -MoveVector.x);
+            return _turningCounterClockwise
+                ? new Vector2(-vector.y, vector.x)
+                : new Vector2(vector.y, -vector.x);
+        }
+
+        /// <summary>
+        /// Starts the turning pattern over in its configured sense.
+        /// </summary>
+        private void ResetTurning()
+        {
+            _turningCounterClockwise = _startCounterClockwise;
+            _turnsMade = 0;
+        }
+
+        /// <summary>
+        /// Counts a quarter turn and reverses the sense once the configured number is reached.
+        /// </summary>
+        private void CountTurn()
+        {
+            if (_turnsBeforeReverse <= 0)
+                return;
+
+            _turnsMade++;
+            if (_turnsMade >= _turnsBeforeReverse)
+            {
+                _turningCounterClockwise = !_turningCounterClockwise;
+                _turnsMade = 0;
+            }
         }
 
         protected void Move()
